When code run against an open print dialog throws, for instance a failing assert during a preview, the dialog is never closed. The test then probably hangs instead of failing. Such failures should close the dialog and fail the test with the original error.

WithDialog starts a Windows Forms timer before calling open_. On the first tick that finds a visible T, it stops the timer, calls look_ and then closes the dialog. Nothing guards look_. If it throws, dialog.Close() is skipped. The timer is already stopped, so nothing else will close the modal dialog either. The exception escapes from a Tick handler inside the modal loop, where Windows Forms probably routes it to its own thread-exception handling instead of letting it reach the test. The result is a test that hangs on an open preview rather than a red test.

This is not hypothetical. PreviewOffersPrintSettingsAndReloadsFromTheData already asserts inside look_: it checks that the first draw class is "S31001" after RebuildDocument. If that ever fails, the run stalls. The existing comment advises returning values instead of asserting inside the tick, but that only works as a habit. I would rather make the helper itself safe.

The helper should catch whatever look_ throws and keep it. It should still close the dialog so the modal loop ends and open_ returns, and then rethrow. I use ExceptionDispatchInfo instead of wrapping the exception, so the test sees the original type and stack. An xUnit assert failure then still reads as the assert failure rather than as some wrapper. This needs a using for System.Runtime.ExceptionServices. When look_ succeeds, nothing changes: failure stays null and the result is returned as before. When the dialog never appears, failure also stays null, so the Cancel case in the first test still gets null.

A new test pins this down. It uses the same data and form as the settings test, Data("K01000_T_1_1_28", "1") with Preview("S31000"), where a preview dialog is known to open. Its look_ throws InvalidOperationException. Before the fix, that call would not return. After it, Assert.Throws<InvalidOperationException> catches the exception. The test also checks that no visible PrintPreviewDialog remains in Application.OpenForms, which is the same condition the helper uses to find a dialog. That check matters because a preview left open would otherwise be picked up by the next test's WithDialog.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -64,6 +65,8 @@
             // Stays default when the dialog never appears, so for a HandDocument the call yields
             // null.
             R result = default(R);
+            // Holds what look_ threw, if anything, until open_ has returned.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks only while a message loop runs on this thread; the modal
             // dialog that open_ shows runs that loop, so the tick fires inside open_ and can reach
             // the dialog.
@@ -76,13 +79,23 @@
                     // Stopped before look_ so that a later tick during look_ or Close cannot run
                     // it a second time.
                     timer.Stop();
-                    result = look_(dialog);
+                    // A failure in look_, such as an assert, is kept so the dialog still closes
+                    // and the test sees the failure instead of waiting on an open dialog.
+                    try
+                    {
+                        result = look_(dialog);
+                    }
+                    catch (Exception ex_)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex_);
+                    }
                     // Closing ends the modal loop, so open_ returns and the result comes back.
                     dialog.Close();
                 };
                 timer.Start();
                 open_();
             }
+            if (failure != null) failure.Throw();
             return result;
         }
 
@@ -150,6 +163,15 @@
                 return p.Option2 && !Field(PrintShohi.Load("S31000", d), "X_ZEIRISHINM").IsPrint;
             });
             Assert.True(option2);
+        }
+
+        [Fact]
+        public void AFailureInsideTheDialogClosesItAndReachesTheTest()
+        {
+            DataManager d = Data("K01000_T_1_1_28", "1");
+            Assert.Throws<InvalidOperationException>(() => WithDialog<PrintPreviewDialog, bool>(() => new PrintShohi(d).Preview("S31000"), p => { throw new InvalidOperationException(); }));
+            // The preview was closed despite the failure, so no later test finds it still open.
+            Assert.DoesNotContain(Application.OpenForms.OfType<PrintPreviewDialog>(), f => f.Visible);
         }
 
         [Fact]
